While the user drags the curtain bar, anything the app writes to Progress, such as a status update from the curtain motor, moves the bar away from under the finger. The released value then no longer matches what the user chose. Callers also have no way to ask whether a drag is in progress, so they cannot hold back updates themselves. I want two things: a readable indication that the user is currently dragging, and an opt-in switch that makes Progress writes during a drag leave the bar alone. Existing callers must see no change unless they turn the switch on.

Today the wrapper's Progress setter passes every value straight to the native widget with `mRENVETORollCurtainSeekBar.Progress = value`. The getter reads the same widget property, so whatever was written last, by code or by a finger, is what comes back. The nested listener turns the widget's native callbacks into three public event fields. OnStartTrackingTouch raises `OnStartTrackingTouchEvent` with `true`, and OnStopTrackingTouch raises `OnStopTrackingTouchEvent` with `p0.Progress`. Neither callback keeps any state on the wrapper, so once a start event has fired nothing on the wrapper records that a drag is under way.

That is the gap. A curtain control usually gets its position pushed in from the device, and those pushes land on the Progress setter whether or not a finger is on the bar. Take MinValue 0 and MaxValue 100. The user drags to 30, and a status push of 80 arrives mid-drag. The setter hands 80 to the widget, so the bar jumps and the getter probably reports 80. Unless the finger moves again, the stop event then carries the widget's current progress, which is 80 and not the 30 the user picked. A caller could track start and stop itself through the two events, but every screen would have to repeat that bookkeeping. The listener already sees both transitions, so the wrapper is the natural owner of that state.

I will add a private `mIsTracking` flag that the listener sets in OnStartTrackingTouch and clears in OnStopTrackingTouch. It is exposed read-only as `IsTracking`. On top of it sits an opt-in boolean, `IgnoreProgressWhileTracking`, backed by `mIgnoreProgressWhileTracking`. When it is on and `mIsTracking` is true, the Progress setter returns without touching the widget. In the example above, with the switch on, the write of 80 is dropped, the bar stays at 30, and the stop event carries 30. With the switch off, which is the default, the setter behaves exactly as it does now, so existing callers and the object-initializer use in the widget tests are unaffected.

I considered queuing the dropped value and applying it when the finger lifts. The trouble is that the queued value is the device's position from before the user's command. Applying it right after release would snap the bar back to the old position just as the stop handler sends the new target. Dropping is the more honest choice here: the release value wins, and the next status push after the device moves brings the true position. This stays an explicit choice through the switch rather than a silent behaviour change. Callers that want every write applied keep the default.

The order inside the two callbacks matters. In OnStartTrackingTouch the flag is set before the start event is raised, so a handler for that event already sees `IsTracking` as true. In OnStopTrackingTouch the flag is cleared before the stop event is raised. That lets a stop handler write Progress back, for example to snap to a step or to restore a value after a refused command, without that write being swallowed. I will say so in the getter's comment so the ordering is part of the documented contract.

The nested listener is a class inside CurtainRollSeekBar, so it may assign the outer instance's private `mIsTracking` through its `_CurtainRollSeekBar` reference. No new member on the listener is needed, and the public event fields keep their types and their sender, which is still the listener. OnProgressChanged is left alone. Progress notifications during a drag still flow as before, and the switch only governs writes coming from code.

One edge case is a drag that ends without OnStopTrackingTouch. If the native widget skipped the stop callback on a cancelled touch, the flag would stay set and, with the switch on, writes would be dropped until the next drag ends. A seek-bar style widget probably reports stop on cancel as well. That still has to be checked against the widget, and the switch being opt-in limits the damage if it does not. A second edge case is writing the same value that is already shown: with the switch on during a drag it is dropped too. That is harmless, since the bar already shows it.

Some comments become false and need mending. The header comment says the wrapper sits behind write-only properties plus a readable Progress. With `IsTracking` and the switch readable, it should name them and briefly describe the tracking state. The comment in the Progress setter says writes and reads go straight to the widget, which is no longer true for every write, so it will say that accepted writes do. The new public properties get short Chinese summaries in the same style as their neighbours.

A test should pin down several behaviours. With the default switch, a Progress write during a simulated drag still reaches the widget. With the switch on, invoking the listener's OnStartTrackingTouch makes `IsTracking` true, and a write of 80 after a drag to 30 leaves the widget at 30. After OnStopTrackingTouch, `IsTracking` is false and a write of 80 lands. A handler on `OnStopTrackingTouchEvent` that reads `IsTracking` should see false, and one on `OnStartTrackingTouchEvent` should see true.

No other member needs to change. MinValue, MaxValue, the colour and padding setters and the offline flag are independent of dragging. The two padding properties the widget tests set in an initializer keep their signatures, so that construction still yields the native bar with the same padding calls as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native roll-curtain seek bar behind write-only properties, a readable Progress and three
- * public event fields. Construction creates the widget on the current activity and stores it as
+ * Wraps a native roll-curtain seek bar behind write-only properties, a readable Progress, a readable
+ * IsTracking drag state with its opt-in IgnoreProgressWhileTracking switch, and three public event
+ * fields. Construction creates the widget on the current activity and stores it as
  * this view's underlying Android view. It then attaches a nested listener that holds a back
  * reference to the wrapper, and native callbacks return through that listener as the wrapper's
  * events. Packed 32-bit ARGB colors are split into bytes before they reach the widget, and two
@@ -71,13 +72,46 @@
         {
             set
             {
-                // Writes and reads go straight to the widget, so the getter also returns positions
-                // the user dragged to.
+                // A write that arrives while the user is dragging would pull the bar away from the
+                // finger; with IgnoreProgressWhileTracking on it is dropped, and the released
+                // position reported by OnStopTrackingTouchEvent stands.
+                if (mIgnoreProgressWhileTracking && mIsTracking)
+                {
+                    return;
+                }
+                // Accepted writes and all reads go straight to the widget, so the getter also
+                // returns positions the user dragged to.
                 mRENVETORollCurtainSeekBar.Progress = value;
             }
             get
             {
                 return mRENVETORollCurtainSeekBar.Progress;
+            }
+        }
+        /// <summary>
+        /// 用户是否正在拖动进度条
+        /// </summary>
+        public bool IsTracking
+        {
+            get
+            {
+                // Set just before OnStartTrackingTouchEvent and cleared just before
+                // OnStopTrackingTouchEvent, so handlers of both events already see the new state.
+                return mIsTracking;
+            }
+        }
+        /// <summary>
+        /// 拖动过程中是否忽略对Progress的赋值,避免设备状态刷新把进度条从手指下拉走,默认不忽略
+        /// </summary>
+        public bool IgnoreProgressWhileTracking
+        {
+            set
+            {
+                mIgnoreProgressWhileTracking = value;
+            }
+            get
+            {
+                return mIgnoreProgressWhileTracking;
             }
         }
         /// <summary>
@@ -170,6 +204,8 @@
         public EventHandler<int> OnStopTrackingTouchEvent;
 
         private OnProgressChangeListener mOnProgressChangeListener;
+        private bool mIsTracking;
+        private bool mIgnoreProgressWhileTracking;
         public class OnProgressChangeListener : Java.Lang.Object, RENVETORollCurtainSeekBar.IOnProgressChangeListener
         {
             CurtainRollSeekBar _CurtainRollSeekBar;
@@ -187,11 +223,14 @@
 
             public void OnStartTrackingTouch(RENVETORollCurtainSeekBar p0)
             {
+                _CurtainRollSeekBar.mIsTracking = true;
                 _CurtainRollSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public void OnStopTrackingTouch(RENVETORollCurtainSeekBar p0)
             {
+                // Cleared first so a handler of the stop event can write Progress back.
+                _CurtainRollSeekBar.mIsTracking = false;
                 _CurtainRollSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
             }
         }
